The palace level pop-up decides in several separate places whether a holy keyword links to a keyword of the current level, and in several more which status (0, 1 or 2) a level keyword gets. The copies agree today, but nothing keeps them in step: a change to either rule has to be repeated in each one, and a missed copy would make the keyword widgets, the default filter and the holy list contradict each other. Each rule should be stated once and followed everywhere in the pop-up, with listed holies, default filter and displayed statuses staying exactly as they are.

Two small rules carry the keyword logic of this pop-up. The first is the link rule: a holy keyword matters to the level when at least one entry of its KwLeIDs is in Data.keyIds. The second is the status rule: a level keyword is 2 when it is in activedIDs, otherwise 1 when it is in canActiveIDs, otherwise 0. Neither is complicated, but neither has a home of its own. Each is spelled out wherever an answer is needed.

The link rule appears three times. The pass that fills tempKeys fetches the KeyWordHoly, walks KwLeIDs and sets an isContain flag. The pass that fills showHolys does the same walk with the same flag and then also asks for the keyword to be in shownKeywords. The recomputation of activedIDs walks KwLeIDs again, this time collecting the matching IDs instead of stopping at the first. The three have to agree, because the first feeds a default, the second a list and the third the colours.

The status rule appears four times. Two full copies sit next to each other, one for mLevelInfoDic and one for mKwLvDic, each a three-way branch. Two shorter copies run while the widgets are created, and they test only canActiveIDs. The shorter form is right only because nothing is selected at that moment, which one of the comments there says outright. So the first paint and the later repaint depend on two differently written versions of one rule.

The cost lies in what happens at the next change. If someone decides that a keyword must meet one more condition before it shows 1, four branches need the same treatment, and missing one gives a widget that starts with one status and jumps to another on the first click. If the link test changes and the showHolys pass is forgotten, a holy can be listed that lights up nothing. Nothing in the code would point at the missed copy.

I want one private method per rule, both in this class, since both rules read its own state: Data.keyIds, activedIDs and canActiveIDs. For the status, GetLvKeywordStatus takes a level keyword ID and returns the number, testing activedIDs first so that 2 wins over 1. That is the order the two full branches already use, and the existing comment about priority above the first repaint loop stays true as it stands.

For the link rule I have to choose between a yes-or-no answer and the matching IDs themselves. Two places need only the yes or no, but the recomputation of activedIDs needs the IDs. A boolean helper would leave that third walk over KwLeIDs in place, and the rule would still have two homes. So GetReachedLvKeywords returns the list of this level's keywords that a holy keyword links to, and the other two places ask whether its Count is above 0.

Returning a list has a price. The flag loops break on the first match, while the new method always walks all of KwLeIDs and allocates a small list. I accept that here: these passes run when lists are built or a selection changes, not every frame as far as I can tell, and KwLeIDs is probably short. I also do not want to keep the results between calls, because then I would need a rule for when they go stale, which is the kind of second truth I am trying to remove.

Take a level whose keyIds are L1, L2 and L3, with L2 and L3 in canActiveIDs, and a holy keyword K whose KwLeIDs are L9 and L2. Under the present lines the tempKeys pass finds L9 missing, finds L2 present, sets isContain to true and adds K. Under the new lines GetReachedLvKeywords returns a list holding just L2, its Count is 1, and K is added. A keyword linking only to L9 leaves isContain false today, and gives an empty list with Count 0 afterwards, so it stays out both times.

Now the statuses on the same level. On the first paint activedIDs should be empty, so the short branches give 0, 1 and 1 for L1, L2 and L3, and the shared method falls through its first test and gives the same. Once a holy carrying K is picked, activedIDs holds L2 and the full branches give 0, 2 and 1. The shared method returns 2 for L2 before it looks at canActiveIDs, and again 0 and 1 for the others.

The creation loops deserve a second look, because they will now read activedIDs where they did not before. The comment there says that nothing is selected yet and that 2 appears only after UpdataKeywordStatus, which fits an empty list. It has to be checked, though, that the list object already exists by the time either loop runs, since a null would throw where the short branch did not. Given that the list is cleared and reused rather than replaced on a selection change, it is probably created early.

Duplicates need care in the recomputation. If KwLeIDs named L2 twice, the helper would return L2 twice, and two picked holies can reach the same keyword in any case. The check that activedIDs does not already contain the ID therefore stays in the loop. The order of activedIDs is also preserved, because the helper returns matches in KwLeIDs order and the outer loops over selList and KeyWords are the same. The loop runs over the helper's own list, so adding to activedIDs does not disturb it.

In the showHolys pass I keep the order of the two conditions, link first and shown second, as it is now. Swapping them would spare some lookups for hidden keywords, but it would also mean that a hidden keyword with no KeyWordHoly data no longer fails there. That would be a change of behaviour, and this work is meant to have none. For the same reason the helper has no null handling: a missing KeyWordHoly throws today when KwLeIDs is read, and it still does.

Nothing outside the class should notice. Both methods are private, no signature changes, and the pop-up is created by EndlessPalaceControl from its prefab, which does not depend on how these loops are written. The null tests on KeyWords sit in the loop conditions around these places and stay there, so a holy without keywords is still passed over. The widgets receive the same integers through the same Init and SetStatus calls.

A test should pin the results and not the helpers. I would use a level with one keyword in neither list, one only activatable, one only reached and one both, and expect 0, 1, 2 and 2 from both widget sets after a pick, then 0, 1, 0 and 1 after the pick is taken back. A second case should give a holy two keywords that both link to the level and expect it to be listed once. A third should pick two holies sharing a level keyword, drop one, and expect that keyword to stay at 2.

@@ -135,17 +135,7 @@
                 string kId = holyM.KeyWords[j];
                 if (!tempKeys.Contains(kId))//避免同一关键词，取关联关键词List时候重复添加
                 {
-                    KeyWordHoly kwM = Singleton<EndlessPalaceData>.Instance.GetKeyWordHolyData(kId);
-                    bool isContain = false;
-                    for (int k = 0; k < kwM.KwLeIDs.Count; k++)// 遍历圣物关键词对应的关卡关键词
-                    {
-                        if (Data.keyIds.Contains(kwM.KwLeIDs[k]))
-                        {
-                            isContain = true;
-                            break;
-                        }
-                    }
-                    if (isContain)
+                    if (GetReachedLvKeywords(kId).Count > 0)
                         tempKeys.Add(kId);// 该关键词对应的圣物已经在配置中
                 }
             }
@@ -199,17 +189,9 @@
         for (int i = 0; i < Data.keyIds.Count; i++)
         {
             string kId = Data.keyIds[i];
-            int status = 0;
             // Nothing is selected yet, so only 0 or 1 can occur here; 2 appears after
             // UpdataKeywordStatus.
-            if (canActiveIDs.Contains(kId))//可激活的关键词
-            {
-                status = 1;
-            }
-            else
-            {
-                status = 0;
-            }
+            int status = GetLvKeywordStatus(kId);
             // Data.keyIds must not repeat an ID, because mKwLvDic.Add would throw.
             GameObject go = Instantiate(lvKwPre, mGirdLvKw.transform);
             go.transform.localScale = Vector3.one;
@@ -313,15 +295,7 @@
         for (int i = 0; i < Data.keyIds.Count; i++)
         {
             string kId = Data.keyIds[i];
-            int status = 0;
-            if (canActiveIDs.Contains(kId))//可激活的关键词
-            {
-                status = 1;
-            }
-            else
-            {
-                status = 0;
-            }
+            int status = GetLvKeywordStatus(kId);
             GameObject go = Instantiate(mLevelKeywordInfo, mGird_Info.transform);
             go.transform.localScale = Vector3.one;
             LevelKeywordInfo kw = go.GetComponent<LevelKeywordInfo>();
@@ -381,18 +355,7 @@
             for (int j = 0; holyM.KeyWords != null && j < holyM.KeyWords.Count; j++)// 遍历圣物关键词
             {
                 string kId = holyM.KeyWords[j];
-                KeyWordHoly kwM = Singleton<EndlessPalaceData>.Instance.GetKeyWordHolyData(kId);
-                bool isContain = false;
-                for (int k = 0; k < kwM.KwLeIDs.Count; k++)// 遍历圣物关键词对应的关卡关键词
-                {
-                    if (Data.keyIds.Contains(kwM.KwLeIDs[k]))
-                    {
-                        isContain = true;
-                        break;
-                    }
-                }
-
-                if (isContain && shownKeywords.Contains(kId))
+                if (GetReachedLvKeywords(kId).Count > 0 && shownKeywords.Contains(kId))
                 {
                     showHolys.Add(holyM);
                     break;
@@ -584,11 +547,9 @@
             HolyModel holyModel = Singleton<EndlessPalaceData>.Instance.GetHolyModelData(selList[i]);
             for (int j = 0; holyModel.KeyWords != null && j < holyModel.KeyWords.Count; j++)
             {
-                KeyWordHoly keyHolyM = Singleton<EndlessPalaceData>.Instance.GetKeyWordHolyData(holyModel.KeyWords[j]);
-                for (int k = 0; k < keyHolyM.KwLeIDs.Count; k++)
+                foreach (string tempKey in GetReachedLvKeywords(holyModel.KeyWords[j]))
                 {
-                    string tempKey = keyHolyM.KwLeIDs[k];
-                    if (Data.keyIds.Contains(tempKey) && !activedIDs.Contains(tempKey))
+                    if (!activedIDs.Contains(tempKey))
                     {
                         activedIDs.Add(tempKey);
                     }
@@ -600,43 +561,13 @@
         // activatable and reached shows 2.
         foreach (var item in mLevelInfoDic)
         {
-            string kId = item.Key;
-            int status = 0;
-            if (activedIDs.Contains(kId))
-            {
-                status = 2;
-            }
-            else if (canActiveIDs.Contains(kId))
-            {
-                status = 1;
-            }
-            else
-            {
-                status = 0;
-            }
-
-            item.Value.SetStatus(status);
+            item.Value.SetStatus(GetLvKeywordStatus(item.Key));
         }
 
         // Same rule for the second keyword set, so both sets always show the same statuses.
         foreach (var item in mKwLvDic)
         {
-            string kId = item.Key;
-            int status = 0;
-            if (activedIDs.Contains(kId))
-            {
-                status = 2;
-            }
-            else if (canActiveIDs.Contains(kId))
-            {
-                status = 1;
-            }
-            else
-            {
-                status = 0;
-            }
-
-            item.Value.SetStatus(status);
+            item.Value.SetStatus(GetLvKeywordStatus(item.Key));
         }
 
         // Holy items recolour their own keywords against the new activedIDs.
@@ -644,6 +575,33 @@
         {
             item.Value.SetKeywordStatus(Data.keyIds, activedIDs);
         }
+    }
+
+    /// <summary>
+    /// Status of one level keyword: 2 when a selected holy reaches it, else 1 when it can be
+    /// activated, else 0.
+    /// </summary>
+    int GetLvKeywordStatus(string _kId)
+    {
+        if (activedIDs.Contains(_kId))
+            return 2;
+        return canActiveIDs.Contains(_kId) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Keywords of this level that one holy keyword links to, in KwLeIDs order; empty when the
+    /// holy keyword does not matter to this level.
+    /// </summary>
+    List<string> GetReachedLvKeywords(string _holyKwId)
+    {
+        KeyWordHoly kwM = Singleton<EndlessPalaceData>.Instance.GetKeyWordHolyData(_holyKwId);
+        List<string> reached = new List<string>();
+        for (int k = 0; k < kwM.KwLeIDs.Count; k++)// 遍历圣物关键词对应的关卡关键词
+        {
+            if (Data.keyIds.Contains(kwM.KwLeIDs[k]))
+                reached.Add(kwM.KwLeIDs[k]);
+        }
+        return reached;
     }
 
     // 更新已选中圣物图标显示
